Cut preparation loses parts of the cuts it is given. A cut with bends is replaced by the straight chord between its two ends, and a closed loop shrinks to a single point. Where two other cuts end close together on a cut, the short stretch between them vanishes and leaves a gap. Bent cuts that go round the outline without touching it are still kept. Cuts should follow their real path without holes, also split where another cut bends on them, and count as relevant only if that path meets the outline. Otherwise faces are divided wrongly or not at all.

`ExtendCutsCollinearNearby` is meant to split each cut wherever another cut touches it. It should not alter where a cut runs. Today it does so in two ways, and `KeepCutsIntersectingShell` makes a related mistake when it decides whether a cut matters at all.

The first fault is at the start of the function. Every cut becomes one pair of coordinates, its first point and its last, and everything in between is forgotten. For a two-point cut that is exact. For a cut (0,0), (5,0), (5,5) the function carries on with the diagonal (0,0)-(5,5), a line nobody drew. The face division then follows the diagonal instead of the corner. For a closed loop the first and last points coincide, so the chord has no length and cannot bound anything.

The second fault is where the pieces are emitted. The hits are sorted by distance from the start, the end is appended, and each consecutive pair becomes a line unless it is no longer than the tolerance. Skipping such a pair removes real length from the middle of the cut. Take the cut (0,0)-(10,0), a tolerance of 0.01, and other cuts ending at (4,0) and (4.008,0). The pairs are 0 to 4, 4 to 4.008 and 4.008 to 10. The middle one is skipped, so the result is (0,0)-(4,0) and (4.008,0)-(10,0) with a hole between them.

That hole can exceed the tolerance, because each pair is judged on its own. Hits at 4, 4.006, 4.012 and 4.018 lose three pairs in a row, and the cut is open from 4 to 4.018. Building faces from lines depends on edges that share exact end points, so even a tiny opening can merge two faces that the cut should separate.

The repair for the gap is to merge points rather than drop pieces. A hit that lies within the tolerance of the last kept point is left out of the point list, and the next piece simply runs on from the kept point. In the first example the list becomes (0,0), (4,0), (10,0), and the pieces are (0,0)-(4,0) and (4,0)-(10,0). In the second it becomes 0, 4, 4.012, 10, since 4.006 is too close to 4 and 4.018 too close to 4.012. Every piece starts where the previous one stops.

I could instead emit the short pieces as they are. That would keep each hit as a vertex, but it hands on edges shorter than the tolerance, and later steps probably filter those by length, which would reopen the same gap. Merging keeps the rule that no piece is as short as the tolerance. The price is that a merged hit is no longer a break point of this cut. It stays within the tolerance of a kept point, but whether a later stage joins the cut ending there is something I still have to check; this change only promises a continuous cut.

The end of the list needs care. `DedupConsecutiveCoords` keeps the first of a group of close points, so used alone it could discard the true end of a cut. `MergeCloseCutPoints` therefore removes kept points that crowd the last input point and then puts that point back if it is farther than the tolerance from what remains. The start is always kept. If everything sits within the tolerance of the start, only one point comes back, and a single point yields no piece.

For the bends, `StraightCutPath` returns the points a cut really passes through, and the caller turns each consecutive pair into its own segment. Splitting at bends, rather than passing polylines on, suits the rest of the function, which works on pairs of a start and an end. It also means the emitted lines remain two-point lines, which is the safest form if the final `DedupLineStrings` compares ends.

I do not want to change the result for cuts that are already straight. A cut may carry extra vertices along a straight run, and today those disappear into the chord harmlessly. So `StraightCutPath` first asks whether every vertex lies on the chord within the tolerance, using `IsPointOnSegmentExtension`, and if so returns just the two ends. Only a cut that truly leaves its chord takes the new route. For (0,0), (5,0), (5,5) the corner is about 3.5 away from the diagonal, so all three points stay and the segments are (0,0)-(5,0) and (5,0)-(5,5).

A closed loop falls out of the same test. Its chord has no direction, so the straightness check fails and the full path is used. A square loop gives four segments. A loop so small that every vertex is within the tolerance of its start merges to one point and gives none, which seems right for something of that size.

The points used for splitting other cuts have to follow. Today they are the two ends of each chord. With bends preserved, a corner that rests on another cut is a contact just like an end, so the whole path goes into `endPts`. For straight cuts that adds the same two points as now. The early return has to keep its meaning as well: it is for the case where no cut was usable, so it now tests `endPts`, because a collapsed cut can contribute a point without contributing a segment.

`KeepCutsIntersectingShell` has the chord assumption in another form. It takes the midpoint between the first and last points and keeps the cut if the outline covers it. With an outline from (0,0) to (10,10) and a cut (-2,5), (-2,12), (12,12), (12,5), that midpoint is (5,5), well inside, yet the cut goes right round the outside. It is kept today. Testing the midpoint of each stretch gives (-2,8.5), (5,12) and (12,8.5), all outside, and `Intersects` is false as well, so the cut is dropped.

For a two-point cut there is just one stretch, so the midpoint and the answer are the same as now. I keep the midpoint test ahead of the intersection test, and I keep the catch that drops a cut whose test throws. The caller that passes `SNAP_DIST` into this function and then polygonizes the outcome therefore sees a difference only for bent cuts that never meet the outline.

Tests should pin down the pieces themselves. A straight cut with one hit at (4,0.001) should still give two pieces meeting there. The close-hit examples should give pieces where each end equals the next start, with none as short as the tolerance. A right-angled cut should come back as two segments, a square loop as four, and a cut with redundant vertices on a straight run as one. Another cut that a corner touches should be split there. For the outline filter, the detour above should be dropped, while a bent cut that only touches the outline should be kept.

@@ -1,7 +1,8 @@
 /*
  * Splits a closed outline polygon into face rings along cut lines and cleans up the resulting
  * geometry. The outline comes from joint coordinates (BuildShellPolygonLoose), and cuts are
- * trimmed to the outline and split where other cuts' endpoints lie on them. Each cut is then noded
+ * trimmed to the outline and split where other cuts' endpoints or bends lie on them; a bent cut
+ * becomes one straight segment per stretch of its path. Each cut is then noded
  * together with the outline boundary and fed to the NetTopologySuite Polygonizer. Each polygonized
  * face is clipped back to the outline and kept as a coordinate ring only if it passes finiteness,
  * bounds, area, width and self-crossing tests. Several entry points (PolygonizeDrowStyle,
@@ -42,6 +43,21 @@
         }
 
 
+        static List<Coordinate> MergeCloseCutPoints(List<Coordinate> pts, double tol)
+        {
+            // Thins the points along a cut so that consecutive ones are more than tol apart. Close
+            // points are merged into the one kept before them, so pieces built from the result
+            // always join up; with tol 0.01, x = 0, 4, 4.008, 10 gives 0, 4, 10.
+            var o = DedupConsecutiveCoords(pts, tol);
+            if (o.Count < 1) return o;
+            // The true end of the cut wins over points crowding it. If everything lies within tol
+            // of the start, only the start is returned.
+            var last = pts[pts.Count - 1];
+            while (o.Count > 1 && o[o.Count - 1].Distance(last) <= tol) o.RemoveAt(o.Count - 1);
+            if (o[o.Count - 1].Distance(last) > tol) o.Add(last);
+            return o;
+        }
+
         static void AppendSimplePolygons(Geometry g, List<Polygon> dest)
         {
             // Recursively flattens nested polygon collections into dest; lines, points and empty
@@ -166,16 +182,20 @@
         {
             if (cuts == null || cuts.Count == 0) return cuts ?? new List<LineString>();
             var segs = new List<Coordinate[]>();
+            var endPts = new List<Coordinate>();
             foreach (var g in cuts)
             {
                 if (g == null || g.NumPoints < 2) continue;
-                // Each cut is reduced to the straight chord between its first and last point, so
-                // interior vertices of a polyline cut are not carried forward.
-                segs.Add(new[] { new Coordinate(g.GetCoordinateN(0)), new Coordinate(g.GetCoordinateN(g.NumPoints - 1)) });
-            }
-            if (segs.Count == 0) return cuts;
-            var endPts = new List<Coordinate>();
-            foreach (var s in segs) { endPts.Add(s[0]); endPts.Add(s[1]); }
+                // A straight cut gives one segment; a bent or closed cut gives one segment per
+                // stretch between its bends, so its real path is carried forward.
+                var path = StraightCutPath(g, tolerance);
+                // Bends count as contact points for the other cuts just like the two ends.
+                endPts.AddRange(path);
+                for (int i = 0; i < path.Count - 1; i++)
+                    segs.Add(new[] { new Coordinate(path[i]), new Coordinate(path[i + 1]) });
+            }
+            // No points at all means that no cut was usable.
+            if (endPts.Count == 0) return cuts;
             var result = new List<LineString>();
             foreach (var s in segs)
             {
@@ -198,14 +218,27 @@
                 // yields (0,0)-(4,0.001) and (4,0.001)-(10,0).
                 pts.AddRange(collinearPts.OrderBy(p => p.Distance(start)));
                 pts.Add(end);
+                // Hits close together are merged into one break point, so no piece is as short as
+                // the tolerance and the pieces still cover the segment without a gap.
+                pts = MergeCloseCutPoints(pts, tolerance);
                 for (int i = 0; i < pts.Count - 1; i++)
                 {
-                    // Pieces no longer than the tolerance, from hits close together, are dropped.
-                    if (pts[i].Distance(pts[i + 1]) <= tolerance) continue;
                     result.Add(gf.CreateLineString(new[] { new Coordinate(pts[i]), new Coordinate(pts[i + 1]) }));
                 }
             }
             return DedupLineStrings(result, tolerance);
+        }
+
+        static List<Coordinate> StraightCutPath(LineString cut, double tolerance)
+        {
+            var pts = cut.Coordinates.ToList();
+            Coordinate first = pts[0], last = pts[pts.Count - 1];
+            // Vertices that all lie on the chord within tolerance add nothing, so such a cut is
+            // just its two ends. A closed cut has no chord direction and never passes this test.
+            bool straight = pts.All(p => IsPointOnSegmentExtension(p, first, last, tolerance));
+            if (straight) return new List<Coordinate> { first, last };
+            // Otherwise the bends are kept; e.g. (0,0),(5,0),(5,5) stays as these three points.
+            return MergeCloseCutPoints(pts, tolerance);
         }
 
         static bool IsPointOnSegmentExtension(Coordinate point, Coordinate lineStart, Coordinate lineEnd, double tolerance)
@@ -296,18 +329,22 @@
             {
                 if (c == null || c.NumPoints < 2 || c.Length <= tol) continue;
 
-                var p0 = c.GetCoordinateN(0);
-                var p1 = c.GetCoordinateN(c.NumPoints - 1);
-                // The test uses the midpoint of the chord between the endpoints, then falls back
-                // to a full intersection test, so a cut that only touches the outline still
-                // counts.
-                var mid = new Coordinate((p0.X + p1.X) * 0.5, (p0.Y + p1.Y) * 0.5);
-
                 bool keep = false;
                 try
                 {
-                    // A cut whose spatial test throws is dropped rather than kept.
-                    keep = shell.Covers(gf.CreatePoint(mid)) || shell.Intersects(c);
+                    // The test uses the midpoint of each stretch of the cut, so a bent cut that
+                    // goes round the outline is not judged by a chord it never follows.
+                    for (int i = 0; i < c.NumPoints - 1 && !keep; i++)
+                    {
+                        var p0 = c.GetCoordinateN(i);
+                        var p1 = c.GetCoordinateN(i + 1);
+                        var mid = new Coordinate((p0.X + p1.X) * 0.5, (p0.Y + p1.Y) * 0.5);
+                        keep = shell.Covers(gf.CreatePoint(mid));
+                    }
+                    // The full intersection test is the fallback, so a cut that only touches the
+                    // outline still counts. A cut whose spatial test throws is dropped rather
+                    // than kept.
+                    if (!keep) keep = shell.Intersects(c);
                 }
                 catch { }
 
